Deleting a person, points category or loyalty program that loyalty clients still refer to gives different results depending on which clients happen to be loaded. If they are loaded, EF tries to clear the link on them, which can leave clients detached without anyone asking for it, or fail inside EF. If they are not loaded, the database refuses the delete. We want one outcome for all three links: a record still in use cannot be deleted, the refusal always comes from the database, and loaded clients keep their links. The database schema must not change.

The three relationships from CrmFidCliente to its principals, through IdCrmPfj, IdFidCategoriaPontos and IdFidPrograma, all use DeleteBehavior.ClientSetNull. That setting has two halves. In the database the constraint takes no action, so a delete that would leave dangling rows is refused. In the change tracker, EF reacts to the removal of a principal by trying to null the foreign key on every dependent it is tracking. The comment above the first relationship describes exactly this split, and the split is the problem.

The tracker only knows about clients that earlier code happened to load, so the result of deleting a principal rests on something unrelated to the delete. A service that lists the clients first and one that goes straight to the principal run the same Remove call against the same rows and end differently. Neither caller has said that clients should lose their link.

Take client 10, enrolled in program 3, as the only client of that program. Under the present lines, if client 10 is not loaded, removing program 3 and saving sends a delete that the constraint rejects, and the caller gets a DbUpdateException. If client 10 is loaded, EF tries to null its IdFidPrograma. Where that property is nullable, in the entity and in the column, the save goes through: the client is updated to have no program and program 3 disappears. Where it is not nullable, EF cannot store the null and throws an InvalidOperationException during the save, before the database is asked.

I have not confirmed which of those two cases applies to each key, because the nullability comes from the entity class. The explicit OnDelete call suggests the keys are probably required, since ClientSetNull is already what EF picks for optional relationships. It does not alter the decision: one case is silent loss of a link and the other is a second kind of failure for the same mistake, and both depend on what is tracked.

A mixed case shows the other half of the damage. Say clients 10 and 11 are both in category 5 and only client 10 is loaded. With a nullable key, EF nulls the category on client 10, and the delete is then rejected because client 11 still refers to category 5. The transaction rolls back, so the stored rows are fine, but the object for client 10 in memory now has no category and remains a pending change. Code that catches the error and carries on with the same context is working with a client that no longer matches its row.

DeleteBehavior.ClientNoAction is the value that fits. It keeps the database half as it is, with no action on the constraint, and it tells the tracker to leave dependents alone when a principal is removed. With it, client 10 keeps program 3 whether or not it is loaded, the delete reaches the database, and the constraint refuses it. In the mixed case client 10 keeps category 5 in memory as well.

Restrict looks like the natural choice from its name, but I rule it out. In EF Core it still nulls the keys of tracked dependents, so it would leave the same dependence on loading in place. Cascade and ClientCascade go the wrong way entirely, because they delete loyalty clients along with the principal, and SetNull asks for a different constraint in the database. Since ClientSetNull and ClientNoAction both translate to no action in migrations, this choice should yield no schema operation, and the three constraint names stay as they are.

I want the rule stated once. The three relationships have the same reason for refusing the delete, and three separate enum values invite someone to adjust one of them alone later. A private constant in the mapping class, DeletePrincipalInUse, carries the value and the explanation of why Restrict is not used, and each relationship passes it to OnDelete. It is private, so nothing outside the class can come to depend on it. The comment on the first relationship describes nulling that no longer happens, so it has to be rewritten rather than left standing.

Callers can notice two things. Where a loaded client with a required key used to produce an InvalidOperationException, the failure is now a DbUpdateException, the same as for clients that are not loaded. And any code that relied on EF to unlink loaded clients now has to set the new key, or remove the clients, before deleting the principal. I still have to check whether any service does the latter; if one does, it already fails whenever a client is missing from its context, so making the step explicit is an improvement there too.

Legitimate deletes keep working. If the clients and their program are all marked for deletion in one save, EF orders the dependents before the principal, and the constraint is satisfied. If a client is moved to another program first, its key no longer points at the old one and the delete is free to proceed. One property of ClientNoAction deserves care: between Remove and the save, a loaded client still points at a principal that is marked as deleted. After a refused save the principal also remains marked, so a caller that wants to continue should reset its state or start with a fresh context.

A test should pin the behaviour against a relational provider that enforces foreign keys, since EF's in-memory provider does not and would let the delete through. For each of the three links it should save a client and its principal, delete the principal once with the client loaded and once without, and expect DbUpdateException both times, with the loaded client's key unchanged and the row still present. A smaller check on the built model, that all three foreign keys report ClientNoAction, would catch one of them drifting away. A last case should remove client and principal together and expect success.

@@ -4,6 +4,10 @@
  * three principal entities. Configure keeps no state and only records metadata on the builder, so
  * nothing happens until EF applies this configuration while building the model. The table, index
  * and constraint names given here have to match the objects that already exist in the database.
+ *
+ * A principal that clients still refer to cannot be deleted. The refusal always comes from the
+ * foreign key in the database, whether or not the clients are loaded in the context, and EF never
+ * clears a client's link as a side effect of deleting the record it points to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +17,13 @@
 {
     public class CrmFidClienteMap : IEntityTypeConfiguration<CrmFidCliente>
     {
+        // Shared by the three relationships below, so that deleting a principal still in use ends
+        // the same way for each of them. ClientNoAction leaves the foreign keys of tracked clients
+        // untouched and lets the database constraint, which takes no action, reject the delete.
+        // Restrict is not a substitute: despite its name, EF still nulls the keys of the clients
+        // it is tracking, and the result would again depend on which clients are loaded.
+        private const DeleteBehavior DeletePrincipalInUse = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<CrmFidCliente> builder)
         {
             // HasName fixes the primary key constraint name instead of letting EF derive one, so
@@ -76,22 +87,27 @@
                 .IsUnicode(false)
                 .HasColumnName("SENHA");
 
-            // With ClientSetNull, deleting the principal behind IdCrmPfjNavigation makes EF null
-            // IdCrmPfj only on clients it is tracking. The database constraint takes no action, so
-            // the delete fails if rows EF has not loaded still refer to that principal.
+            // Deleting the principal behind IdCrmPfjNavigation while clients refer to it fails on
+            // save with a DbUpdateException. Loaded clients keep their IdCrmPfj, so a caller that
+            // wants the principal gone has to delete or reassign its clients first. Both can be
+            // done in the same save, because EF sends the changes to the clients before the delete.
             builder.HasOne(d => d.IdCrmPfjNavigation).WithMany(p => p.CrmFidClientes)
                 .HasForeignKey(d => d.IdCrmPfj)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeletePrincipalInUse)
                 .HasConstraintName("FK_CRM_FID_CLIENTE_2C4F69F1");
 
+            // Clients have to be moved to another category before the one they are in can be
+            // deleted; EF does not take them out of it.
             builder.HasOne(d => d.IdFidCategoriaPontosNavigation).WithMany(p => p.CrmFidClientes)
                 .HasForeignKey(d => d.IdFidCategoriaPontos)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeletePrincipalInUse)
                 .HasConstraintName("FK_CRM_FID_CLIENTE_E732362E");
 
+            // A program can be deleted only once no client is enrolled in it; EF does not end the
+            // enrolments of loaded clients.
             builder.HasOne(d => d.IdFidProgramaNavigation).WithMany(p => p.CrmFidClientes)
                 .HasForeignKey(d => d.IdFidPrograma)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(DeletePrincipalInUse)
                 .HasConstraintName("FK_CRM_FID_CLIENTE_6F02F008");
         }
     }
